An address currently passes validation with a country code or postal code that cannot be real. A one-letter country code is accepted, and so is one containing a digit. A postal code is only checked for presence and length, so a Polish address with too few digits goes through. Such a record is then serialized as if it were correct. Validation should accept only two-letter country codes, in either case, and for Polish addresses only five-digit postal codes, with or without the usual hyphen. Postal codes of other countries should be treated as they are today.

The country code today carries Required and StringLength(2), and StringLength with a single argument sets only an upper bound. The comment above the property says so itself: a one-letter code passes. Nothing looks at which characters are used either, so "X1" is as good as "PL". The postal code comment is just as frank, saying the value is required, capped at 10 characters and not checked for format. An address can therefore satisfy every check and still be useless to whoever receives the JSON.

The country code can be settled with attributes, because the rule depends on that one value. I give StringLength a minimum of 2 and add a RegularExpression that admits letters only. I keep length and letters as two rules so that each fault gets its own message: "P" fails on length alone, "X1" on letters alone. Both upper and lower case stay acceptable. Codes such as "pl" pass now, and I have no reason to start refusing them.

The postal code is different, because its shape depends on the country next to it. A pattern attribute on the property would apply to every address and refuse legitimate foreign codes. CustomValidation could see the whole object, but it insists on a public validator type and this class is internal. Implementing IValidatableObject fits better: the framework's Validator calls it by itself, and the method can read CountryCode and PostalCode together. I limit the rule to Poland, since that is a format I can state with certainty, and other countries keep just the required check and the length cap.

For the error I don't want a hard-coded sentence in a class whose required-field messages come from resources, and I know of no resource text for a bad format. So I run a RegularExpressionAttribute from inside Validate, with a ValidationContext whose MemberName is PostalCode. The result then names the right member, picks up the display name declared on the property and uses the framework's own wording, as the plain length attributes already do. The drawback is that this default wording quotes the pattern. A friendlier resource text can be supplied later without touching the rule.

Take "PL" with "0095". Under the present rules both values are present and within their limits, so validation reports nothing. Under the new ones the attributes still pass, Validate sees the Polish code, and the four digits do not fit two digits, an optional hyphen and three digits, so one error comes back for PostalCode. With "PL" and "00-950", or "00950", the outcome is clean before and after. "DE" with "0095" is also clean both times, because Validate stops as soon as the country is not Poland.

A few edges matter. Validator runs Validate only once the attribute checks have passed, so an address with a missing required field shows the postal code error only after that is fixed; I accept this and note it in the header comment. The pattern attribute demands that the whole value match, so "00-950 " with a trailing space is now refused for a Polish address. It also lets null and empty values through, which is right, since Required already reports those. The country comparison ignores case, so "pl" gets the same postal code check as "PL".

BellalinMember creates these objects with an initializer and copies the postal code straight from its source, which keeps compiling, but records with sloppy codes will now fail where they used to pass. That is the purpose, though it is worth checking which country code the mapping assigns, because the Polish rule depends on it. The JSON is unaffected, as the new static field and constant are private and no property changes. Tests should pin "P", "X1", "PL" and "pl" for the country, then the Polish codes above with and without the hyphen, the trailing space, a foreign code that must still pass, and that the error names PostalCode as its member.

@@ -2,28 +2,42 @@
  * Address holds a postal address that is serialized to JSON under camelCase names and checked by
  * data annotation attributes, with display names taken from the Employee resources. BellalinMember
  * builds one for the residence address and, when any mailing field is filled, one for the
- * correspondence address.
+ * correspondence address. The shape of a postal code depends on the country, so that check sits in
+ * Validate, which the framework's Validator runs only after the attribute checks have passed.
  */
 using Newtonsoft.Json;
 using PELDAREL.Resources;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PELDAREL.FenroVan.Model.PPK
 {
-    internal class Address
+    internal class Address : IValidatableObject
     {
+        private const string PolandCountryCode = "PL";
+
         /// <summary>
-        /// StringLength(2) only caps the code at two characters, so a one-letter code passes.
-        /// Required rejects null and empty strings.
+        /// Five digits, with or without the hyphen after the second one. The attribute only accepts
+        /// a match of the whole value, so the pattern needs no anchors.
+        /// </summary>
+        private static readonly RegularExpressionAttribute PolishPostalCodeFormat =
+            new RegularExpressionAttribute("[0-9]{2}-?[0-9]{3}");
+
+        /// <summary>
+        /// Exactly two letters, in either case. Length and letters are separate rules, so each fault
+        /// gets its own message. Required rejects null and empty strings.
         /// </summary>
         [JsonProperty("countryCode")]
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = nameof(Validation.RequiredFormat))]
-        [StringLength(2)]
+        [StringLength(2, MinimumLength = 2)]
+        [RegularExpression("[A-Za-z]+")]
         [Display(ResourceType = typeof(global::PELDAREL.Resources.Employee), Name = nameof(global::PELDAREL.Resources.Employee.Country))]
         public string CountryCode { get; set; }
 
         /// <summary>
-        /// Postal code is required and capped at 10 characters. Its format is not checked here.
+        /// Postal code is required and capped at 10 characters. Validate also checks the format for
+        /// Polish addresses; codes of other countries are not checked any further.
         /// </summary>
         [JsonProperty("postalCode")]
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = nameof(Validation.RequiredFormat))]
@@ -62,5 +76,24 @@
         [MaxLength(50)]
         [Display(ResourceType = typeof(global::PELDAREL.Resources.Employee), Name = nameof(global::PELDAREL.Resources.Employee.ApartmentNumber))]
         public string LocalNumber { get; set; }
+
+        /// <summary>
+        /// Checks the postal code against the format of the country. Only Poland has a rule.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.Equals(CountryCode, PolandCountryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                yield break;
+            }
+
+            // MemberName ties the error to PostalCode and gives the message its display name.
+            var postalCodeContext = new ValidationContext(this) { MemberName = nameof(PostalCode) };
+            var result = PolishPostalCodeFormat.GetValidationResult(PostalCode, postalCodeContext);
+            if (result != ValidationResult.Success)
+            {
+                yield return result;
+            }
+        }
     }
 }
